An operation filter says which requests it is for, but nothing can ask it whether a given object class falls within it. Anyone who wants to know which filters concern a "user" object, or a change of its "department" attribute, has to tell the filter types apart, compare names by hand and remember that an empty attribute list means any attribute. We want every filter here to answer for an object class, and the modify filter for a class and attribute together. Names should compare without regard to case, and an invalid filter should cover nothing. Saved configuration must stay as it is.

The filters carry data and little else. AnyOperationFilter and the two membership filters have an operation type and an empty constructor. ObjectClassOperationFilter and UserDeprovisioningOperationFilter expose an ObjectClass string through IOperationFilterObjectClass. ModifyObjectOperationFilter also hands out its attribute names. None of these members answers the question a caller is likely to have: does this filter concern an object of this class?

Without an answer, each caller has to rebuild the rules. It can cast to IOperationFilterObjectClass and compare strings, but that cast fails for AnyOperationFilter, which covers every class, and for the membership filters, which concern groups only. So the caller ends up with a chain of type tests, and that chain has to be kept in step with the filters. The knowledge belongs to the filters, since each one already knows what it is for.

I want one question that all of them answer, so I give them a small interface, IOperationFilterScope, with the method AppliesToObjectClass. Putting an abstract method on OperationFilter looks tempting, but that type lives elsewhere, and any filter derived from it in another place would stop compiling. Extending IOperationFilterObjectClass has the same risk, and it is also the wrong home: the unrestricted filter and the membership filters have no class property to offer. A separate interface leaves both existing contracts alone.

The answers differ by type. AnyOperationFilter says yes to any class name. The membership filters say yes to "group" and nothing else, because the object being changed is the group, even when the users add or remove themselves. The class-based filters compare with their own ObjectClass. Placing that comparison in ObjectClassOperationFilter means the filters derived from it, the create filter and the modify filter among them, get it without any code of their own.

Directory class and attribute names are not case-sensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. That is also culture-independent, which matters for identifiers. Today a caller holding new CreateObjectOperationFilter("user") who writes ObjectClass == "User" gets false, although both spellings mean the same class. With the new method, AppliesToObjectClass("User") gives true on that filter, and AppliesToObjectClass("contact") gives false. The enumeration comes from the System namespace, so I import that explicitly.

An unfinished filter needs care. The backing field in ObjectClassOperationFilter starts as string.Empty, and a filter without a class is not valid. A plain comparison of new CreateObjectOperationFilter().ObjectClass with an empty string gives true, which reads as a match where there is none. So the method asks IsValid() first, and AppliesToObjectClass("") on that filter gives false. The deprovisioning filter does the same: with ObjectClass set to "group" it is not valid, so it covers nothing, not even "group". The type-based answers have no class that can be missing, so they need no such check.

The modify filter needs one more question, because it can be narrowed to certain attributes. AppliesToAttribute takes the object class and the attribute name together. I considered a method that takes only the attribute, but then a filter for "user" would say yes to "department" even when the object is a group, and the caller would have to remember to ask twice. With both names in one call there is a single correct answer, and the class half simply goes through AppliesToObjectClass, validity check included.

The convention for the attribute list is that no names means any attribute. That is easy to get wrong from outside, since a straightforward search of an empty list finds nothing and suggests the opposite. Take a modify filter for "user" with "department" in AttributeNames. AppliesToAttribute("user", "Department") gives true, ("user", "title") gives false, and ("group", "department") gives false. With the list left empty, ("user", "title") gives true. The loop keeps a flag that starts true and turns false at the first name that does not match, so an empty list falls through to true and I need no count from AttributeNameCollection.

That loop rests on one assumption: that AttributeNameCollection enumerates strings. Names are added to it as strings, and it is serialized as an array of items, so this is probably so, but the declaration still has to be checked. If it did not hold, the build would most likely say so at once.

There are limits I want written down rather than discovered. The match is on the name alone, so a filter for "user" does not cover "inetOrgPerson", even though the directory schema derives one from the other; following inheritance would need schema knowledge that a configuration object should not have. Nor does the answer say anything about the kind of operation, which remains the business of OperationType. Both points go into the interface comment. A null name is a caller's mistake rather than a class that does not match, so every method passes its arguments to ExceptionHelpers.ThrowIfNull, including the one on AnyOperationFilter, which otherwise has no use for its argument.

Existing callers should notice nothing. The constructors and the property attributes keep their form, and creating a filter or adding a name to AttributeNames works as it does now. XmlSerializer writes public properties and fields, not methods or interfaces, so a filter that is saved and read back has the same XML as before. I add only methods, deliberately: a public property with a setter would find its way into the stored form.

Tests should pin each kind of answer: AnyOperationFilter for an arbitrary class, both membership filters for "group" in mixed case and for "user", and a class-based filter for a match, a case difference and another class. They should also cover a create filter with no class asked about an empty string, and a deprovisioning filter set to "group" asked about "group", both expecting false. For the modify filter, the four attribute cases above are enough, plus one with two listed names where the second matches, so that the loop is not allowed to stop at the first miss.

@@ -1,15 +1,35 @@
+using System;
 using System.Xml.Serialization;
 
 namespace ActiveRoles.Common.Services.Configuration
 {
     /// <summary>
+    /// Implemented by filters that can tell whether they cover objects of a class.
+    /// </summary>
+    public interface IOperationFilterScope
+    {
+        /// <summary>
+        /// Tells whether the filter covers objects of the class; a filter that is not valid
+        /// covers none. Names are compared without regard to case, class inheritance is not
+        /// followed, and the kind of operation is left to OperationType.
+        /// </summary>
+        bool AppliesToObjectClass( string objectClass );
+    }
+
+    /// <summary>
     /// Matches any operation.
     /// </summary>
     [XmlType( "AnyOperation" )]
-    public class AnyOperationFilter : OperationFilter
+    public class AnyOperationFilter : OperationFilter, IOperationFilterScope
     {
         public AnyOperationFilter() {}
 
+        public bool AppliesToObjectClass( string objectClass )
+        {
+            ExceptionHelpers.ThrowIfNull( objectClass );
+            return true;
+        }
+
         public override string OperationType => OperationFilterType.AnyOperation;
 
         public override bool IsValid()
@@ -21,11 +41,17 @@
     /// <summary>
     /// Base of the filters for requests on objects of one class; valid once a class is set.
     /// </summary>
-    public abstract class ObjectClassOperationFilter : OperationFilter, IOperationFilterObjectClass
+    public abstract class ObjectClassOperationFilter : OperationFilter, IOperationFilterObjectClass, IOperationFilterScope
     {
         private string _objectClass = string.Empty;
 
         protected ObjectClassOperationFilter() {}
+
+        public bool AppliesToObjectClass( string objectClass )
+        {
+            ExceptionHelpers.ThrowIfNull( objectClass );
+            return IsValid() && string.Equals( _objectClass, objectClass, StringComparison.OrdinalIgnoreCase );
+        }
 
         [XmlAttribute( "objectClass" )]
         public string ObjectClass
@@ -120,16 +146,50 @@
         }
 
         public override string OperationType => OperationFilterType.ModifyObject;
+
+        /// <summary>
+        /// Tells whether the filter covers a change of the attribute on objects of the class.
+        /// </summary>
+        public bool AppliesToAttribute( string objectClass, string attributeName )
+        {
+            ExceptionHelpers.ThrowIfNull( attributeName );
+
+            if( !AppliesToObjectClass( objectClass ) )
+            {
+                return false;
+            }
+
+            // No attribute names means any attribute.
+            bool anyAttribute = true;
+
+            foreach( string name in _attributeNames )
+            {
+                if( string.Equals( name, attributeName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+
+                anyAttribute = false;
+            }
+
+            return anyAttribute;
+        }
     }
 
     /// <summary>
     /// Filter for requests that add members to or remove members from a group.
     /// </summary>
     [XmlType( "GroupMembershipChange" )]
-    public class GroupMembershipChangeOperationFilter : OperationFilter
+    public class GroupMembershipChangeOperationFilter : OperationFilter, IOperationFilterScope
     {
         public GroupMembershipChangeOperationFilter() {}
 
+        public bool AppliesToObjectClass( string objectClass )
+        {
+            ExceptionHelpers.ThrowIfNull( objectClass );
+            return string.Equals( objectClass, "group", StringComparison.OrdinalIgnoreCase );
+        }
+
         public override string OperationType => OperationFilterType.GroupMembershipChange;
 
         public override bool IsValid()
@@ -142,10 +202,17 @@
     /// Filter for requests in which users add themselves to or remove themselves from a group.
     /// </summary>
     [XmlType( "UserGroupMembershipChange" )]
-    public class UserGroupMembershipChangeOperationFilter : OperationFilter
+    public class UserGroupMembershipChangeOperationFilter : OperationFilter, IOperationFilterScope
     {
         public UserGroupMembershipChangeOperationFilter() {}
 
+        public bool AppliesToObjectClass( string objectClass )
+        {
+            // The object of the request is the group, not the user who joins or leaves it.
+            ExceptionHelpers.ThrowIfNull( objectClass );
+            return string.Equals( objectClass, "group", StringComparison.OrdinalIgnoreCase );
+        }
+
         public override string OperationType => OperationFilterType.UserGroupMembershipChange;
 
         public override bool IsValid()
@@ -157,10 +224,16 @@
     /// <summary>
     /// Filter for requests that deprovision a user.
     /// </summary>
-    public class UserDeprovisioningOperationFilter : OperationFilter, IOperationFilterObjectClass
+    public class UserDeprovisioningOperationFilter : OperationFilter, IOperationFilterObjectClass, IOperationFilterScope
     {
         public UserDeprovisioningOperationFilter()
         {
+        }
+
+        public bool AppliesToObjectClass( string objectClass )
+        {
+            ExceptionHelpers.ThrowIfNull( objectClass );
+            return IsValid() && string.Equals( ObjectClass, objectClass, StringComparison.OrdinalIgnoreCase );
         }
 
         [XmlAttribute( "objectClass" )]
